The server-job tests cover only part of what the production server decides. Nothing shows that a wrong batch can be corrected in the same settings dialog, that a second batch maps to its own project, or that the batch choice limits which records a look-up finds. The ESIM look-up has no failure or empty-reply case. Nothing shows that an uncontrolled write skips the server check, or that a refused device leaves the write flag unset. Reading the modal message box is also tied to a single test. These cases should be pinned down.

The tests drive the jobs that reach the production server in two ways: through the FrmConfig dialog, opened by NetworkedSettings, and through PlatService. Each job has one success case. The failure side is thinner. The dialog has a failure theory for B404 and EMPTY, but nothing shows what happens after the user corrects the batch. ScanGetPCBASN has a not-found case. ScanGetESIM has no failure case of any kind. EmptyReplyFailsEveryServerJob covers ScanGetPCBASN, WriteSN and ReportOperationRecords, but not ScanGetESIM. So the header's claim that empty replies each fail with the server's message is only partly backed.

The message-box handling is the first obstacle. WrongBatchShowsTheServersMsgAndKeepsTheDialogOpen builds a WinForms Timer inline. The timer looks for a form whose type name is MessageBoxForm, stops itself, reads the private msgbox_text field through reflection, and closes the box. Any new dialog test that may raise a box needs the same code. Copying it would be fragile, so I move it into one static helper beside NetworkedSettings and Controlled. The helper takes an Action, runs it with the timer started, and returns the captured text, or null when no box appeared. The timer stays inside a using block in the helper, so it is disposed even when no box ever opens. The explanatory comments about UCJointConfig2, the type-name lookup and stopping before closing move with the code.

A null result is useful in its own right. In a success path, wrapping the OK click in the helper and asserting Null proves that no error box was raised. Without the wrapper, an unexpected modal box would block the test instead of failing it cleanly. The existing theory keeps exactly the same assertions: expected text, Visible, DialogResult.None, NetResult 0 and an empty ProjectName. Only the way shown is obtained changes.

With the helper in place I add a retry case. The dialog opens with B404, OK is pressed, and the box reads "批次不存在: B404" with NetResult still 0. Then txtPC is set to B20240601 and OK is pressed again inside the helper. The second capture must be null, DialogResult must be OK, NetResult 1, ProjectName MF800, and the saved SubProjectName MF800-EU. This pins down that a failed look-up leaves the dialog fully usable. The theory already shows the dialog stays open, but not that it still works.

The single success test for the dialog only ever maps B20240601 to MF800. The ESIM test shows that B20240715 belongs to CPE5G and CPE5G-国内 on the server. I add a dialog case for that batch. It expects no box, NetResult 1, ProjectName CPE5G and a saved SubProjectName of CPE5G-国内. Together the two cases show the project names come from the batch's record rather than being fixed. I do not assert funSpotCheck there, because the records only show it for B20240601.

The comment in the PCBA look-up test says the project, sub-project and batch choose which records are searched, but no test exercises that. I add a case that keeps the device at pcbasn=PB240601000105, a PCBA SN that does resolve under MF800 and B20240601, and sets the joint config to CPE5G, CPE5G-国内 and B20240715 instead. Today that SN yields IMEI 866950060001053 under MF800. Under the CPE5G batch the look-up should fail, and msg should start with "未找到pcbasn=PB240601000105的记录", following the not-found format the existing test already asserts for PB999.

For ScanGetESIM I add an unknown-ICCID case. The card is 89852024071599999999, which sits outside the range that yields 89852024071500000203. The call should return false. I assert only that msg contains the ICCID, because the ESIM not-found wording is probably parallel to the PCBA one but is not pinned anywhere yet. I also add an empty-reply case for ESIM. The stand-in answers an empty body to any request carrying EMPTY, so the card's ICCID is set to EMPTY. The job should fail with "服务器异常：无数据返回.", the same text the other three jobs give. This needs its own test because the card, not the PCBA SN, carries the value.

On the write path, RefusedDeviceBlocksTheWrite checks msg and the unchanged SN, but not Global.ControlWrite. The controlled-write success test shows that the passed check sets ControlWrite from false to true. The refused case should leave it false. I set it false before the call and assert it is still false afterwards. That sharpens the test and removes nothing.

The opposite side is missing too. With Controlled off, the header and the empty-reply test imply the server check is skipped. No test shows that the same default device, which the server refuses when controlled, can be written when uncontrolled. The new case sets Controlled and ControlWrite to false and writes MF800EU2406000100. It expects success, the SN present on the device, and ControlWrite still false, since only the server check sets it. Dispose already turns Controlled off, but setting it explicitly keeps the test independent of test order.

ReportOperationRecordsPostsTheDevicesValues only runs with the default device, so pcbsn is always PCBA2024000001. That cannot tell a job that reads the device from one that posts a constant. I add a case with pcbasn=PB240601000105 on the device. It checks that exactly one line is added, that pcbsn carries PB240601000105, and that sn stays SN2024000001. It counts lines the same way, treating an absent log as 0.

I considered making the report test a theory over flags. The server may validate flag values, though, and only WriteSN is known to be accepted, so a separate fact with a different device value is safer. I also considered folding the ESIM empty reply into EmptyReplyFailsEveryServerJob. That would need a second Stand.Setup halfway through, which blurs what the test's setup means, so it stays separate.

Finally, the header comment names the failure kinds the file guarantees. I extend it to mention unknown records, the retry behaviour, and that an uncontrolled write skips the server check, so the summary matches the cases.

@@ -3,8 +3,9 @@
  * FrmConfig dialog or through PlatService. Results are checked against the server's records, the
  * device state and the operation log. Controlled and NetworkedSettings set the static Global flags
  * and dialog fields that these jobs read. Dispose turns Controlled off after every test so no
- * later test inherits it. Empty replies, unknown batches and refused devices must each fail with
- * the server's message.
+ * later test inherits it. Empty replies, unknown batches, unknown records and refused devices must
+ * each fail with the server's message, and a corrected batch must then succeed in the same dialog.
+ * With Controlled off, a write skips the server check.
  */
 using System;
 using System.Collections.Generic;
@@ -52,39 +53,13 @@
             Global.CustomerName = "line1";
         }
 
-        [Fact]
-        public void NetworkedSettingsOkFillsProjectNamesFromTheServer()
-        {
-            Stand.Setup(PlatformType.Type1802);
-            using (FrmMain main = new FrmMain())
-            using (FrmConfig frm = NetworkedSettings(main, "B20240601"))
-            {
-                // The server address box already holds the production server before OK is pressed.
-                Assert.Equal(Stand.ProdServer, UiTests.Find<ComboBox>(frm, "cbxJKDZ").Text);
-                UiTests.Find<Button>(frm, "btnOk").PerformClick();
-
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
-                // NetResult 1 marks a successful look-up. The project and sub-project come from
-                // the batch's record, and the sub-project is also saved to the settings file.
-                Assert.Equal(1, frm.NetResult);
-                Assert.Equal("MF800", Global.jointConfig.ProjectName);
-                Assert.Equal("MF800-EU", SystemConfig.GetConfigData("SubProjectName", ""));
-                Assert.True(Global.funSpotCheck);
-            }
-        }
-
-        [Theory]
-        [InlineData("B404", "批次不存在: B404")]
-        [InlineData("EMPTY", "服务器异常：无数据返回.")]
-        public void WrongBatchShowsTheServersMsgAndKeepsTheDialogOpen(string batch, string expected)
-        {
-            Stand.Setup(PlatformType.Type1802);
-            using (FrmMain main = new FrmMain())
-            using (FrmConfig frm = NetworkedSettings(main, batch))
+        static string CaptureMessageBox(Action action)
+        {
+            // UCJointConfig2 shows the msg in a modal MessageBox (under Mono a Form): read its text, then close it.
+            // null means no box opened while the action ran.
+            string shown = null;
             using (Timer closer = new Timer { Interval = 100 })
             {
-                // UCJointConfig2 shows the msg in a modal MessageBox (under Mono a Form): read its text, then close it
-                string shown = null;
                 closer.Tick += (s, e) =>
                 {
                     // The box is found by its type name; until it opens, each tick does nothing.
@@ -98,7 +73,59 @@
                     box.Close();
                 };
                 closer.Start();
+                action();
+            }
+            return shown;
+        }
+
+        [Fact]
+        public void NetworkedSettingsOkFillsProjectNamesFromTheServer()
+        {
+            Stand.Setup(PlatformType.Type1802);
+            using (FrmMain main = new FrmMain())
+            using (FrmConfig frm = NetworkedSettings(main, "B20240601"))
+            {
+                // The server address box already holds the production server before OK is pressed.
+                Assert.Equal(Stand.ProdServer, UiTests.Find<ComboBox>(frm, "cbxJKDZ").Text);
                 UiTests.Find<Button>(frm, "btnOk").PerformClick();
+
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                // NetResult 1 marks a successful look-up. The project and sub-project come from
+                // the batch's record, and the sub-project is also saved to the settings file.
+                Assert.Equal(1, frm.NetResult);
+                Assert.Equal("MF800", Global.jointConfig.ProjectName);
+                Assert.Equal("MF800-EU", SystemConfig.GetConfigData("SubProjectName", ""));
+                Assert.True(Global.funSpotCheck);
+            }
+        }
+
+        [Fact]
+        public void NetworkedSettingsTakeTheProjectOfTheChosenBatch()
+        {
+            Stand.Setup(PlatformType.Type1802);
+            using (FrmMain main = new FrmMain())
+            using (FrmConfig frm = NetworkedSettings(main, "B20240715"))
+            {
+                // No error box opens, and the names come from B20240715's record, not B20240601's.
+                Assert.Null(CaptureMessageBox(() => UiTests.Find<Button>(frm, "btnOk").PerformClick()));
+
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(1, frm.NetResult);
+                Assert.Equal("CPE5G", Global.jointConfig.ProjectName);
+                Assert.Equal("CPE5G-国内", SystemConfig.GetConfigData("SubProjectName", ""));
+            }
+        }
+
+        [Theory]
+        [InlineData("B404", "批次不存在: B404")]
+        [InlineData("EMPTY", "服务器异常：无数据返回.")]
+        public void WrongBatchShowsTheServersMsgAndKeepsTheDialogOpen(string batch, string expected)
+        {
+            Stand.Setup(PlatformType.Type1802);
+            using (FrmMain main = new FrmMain())
+            using (FrmConfig frm = NetworkedSettings(main, batch))
+            {
+                string shown = CaptureMessageBox(() => UiTests.Find<Button>(frm, "btnOk").PerformClick());
 
                 Assert.Equal(expected, shown);
                 // A failed look-up leaves the dialog open with no result and no project name.
@@ -106,6 +133,27 @@
                 Assert.Equal(DialogResult.None, frm.DialogResult);
                 Assert.Equal(0, frm.NetResult);
                 Assert.Equal("", Global.jointConfig.ProjectName);
+            }
+        }
+
+        [Fact]
+        public void CorrectedBatchAfterAWrongOneSucceedsInTheSameDialog()
+        {
+            Stand.Setup(PlatformType.Type1802);
+            using (FrmMain main = new FrmMain())
+            using (FrmConfig frm = NetworkedSettings(main, "B404"))
+            {
+                Assert.Equal("批次不存在: B404", CaptureMessageBox(() => UiTests.Find<Button>(frm, "btnOk").PerformClick()));
+                Assert.Equal(0, frm.NetResult);
+
+                // The dialog stays usable: a valid batch entered next is looked up without a box.
+                UiTests.Find<TextBox>(frm, "txtPC").Text = "B20240601";
+                Assert.Null(CaptureMessageBox(() => UiTests.Find<Button>(frm, "btnOk").PerformClick()));
+
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(1, frm.NetResult);
+                Assert.Equal("MF800", Global.jointConfig.ProjectName);
+                Assert.Equal("MF800-EU", SystemConfig.GetConfigData("SubProjectName", ""));
             }
         }
 
@@ -137,6 +185,21 @@
         }
 
         [Fact]
+        public void ScanGetPCBASNSearchesOnlyTheChosenBatch()
+        {
+            // PB240601000105 has a record under MF800 / B20240601, but not under CPE5G / B20240715.
+            Stand.Setup(PlatformType.Type1802, "pcbasn=PB240601000105");
+            Global.jointConfig.ProjectName = "CPE5G";
+            Global.jointConfig.SubProjectName = "CPE5G-国内";
+            Global.jointConfig.Batch = "B20240715";
+            string pcbasn = "", msg = "";
+            Dictionary<string, string> dic = null;
+
+            Assert.False(new PlatService(PlatformType.Type1802).ScanGetPCBASN(ref pcbasn, ref dic, ref msg));
+            Assert.StartsWith("未找到pcbasn=PB240601000105的记录", msg);
+        }
+
+        [Fact]
         public void ScanGetESIMReturnsTheRecordOfTheDevicesEsim()
         {
             // the device's card (Type1802 reads the ICCID of the card in use) is in batch B20240715's esim1 range
@@ -158,6 +221,23 @@
         }
 
         [Fact]
+        public void ScanGetESIMFailsForACardOutsideTheBatch()
+        {
+            // 89852024071599999999 lies outside every esim range of batch B20240715.
+            Stand.Setup(PlatformType.Type1802,
+                "cards={\\\"SIM\\\":{\\\"present\\\":true,\\\"iccid\\\":\\\"89852024071599999999\\\",\\\"imsi\\\":\\\"460001234567890\\\",\\\"msisdn\\\":\\\"13800138000\\\"}}");
+            Global.jointConfig.ProjectName = "CPE5G";
+            Global.jointConfig.SubProjectName = "CPE5G-国内";
+            Global.jointConfig.Batch = "B20240715";
+            string esim = "", msg = "";
+            Dictionary<string, string> dic = null;
+
+            Assert.False(new PlatService(PlatformType.Type1802).ScanGetESIM(ref esim, ref dic, ref msg));
+            // The server's message names the card it has no record for.
+            Assert.Contains("89852024071599999999", msg);
+        }
+
+        [Fact]
         public void ControlledWriteFirstPassesCusProduceCheck()
         {
             Stand.Setup(PlatformType.Type1802, "chip_id=0A1B2C3D4E5F6071", "pcbasn=PB240601000100");
@@ -177,13 +257,31 @@
         {
             Stand.Setup(PlatformType.Type1802);
             Controlled("C1001");
+            Global.ControlWrite = false;
             string msg = "";
 
             Assert.False(new PlatService(PlatformType.Type1802).WriteSN("MF800EU2406000100", ref msg));
+            // The refused check does not set ControlWrite.
+            Assert.False(Global.ControlWrite);
             // The device's default chip id and PCBA SN are not authorised, so msg names both and
             // the SN stays SN2024000001.
             Assert.Equal("设备未授权生产: chipId=1A2B3C4D5E6F7788, pcbasn=PCBA2024000001", msg);
             Assert.Contains("SN2024000001", Stand.Device("get sn"));
+        }
+
+        [Fact]
+        public void UncontrolledWriteSkipsCusProduceCheck()
+        {
+            // The same default device the server refuses is written when Controlled is off, and
+            // ControlWrite stays false because no server check runs.
+            Stand.Setup(PlatformType.Type1802);
+            Global.Controlled = false;
+            Global.ControlWrite = false;
+            string msg = "";
+
+            Assert.True(new PlatService(PlatformType.Type1802).WriteSN("MF800EU2406000100", ref msg), msg);
+            Assert.False(Global.ControlWrite);
+            Assert.Contains("MF800EU2406000100", Stand.Device("get sn"));
         }
 
         [Fact]
@@ -214,6 +312,23 @@
         }
 
         [Fact]
+        public void ReportOperationRecordsTakesThePcbaSnFromTheDevice()
+        {
+            // A PCBA SN other than the default shows the record is read from the device each time.
+            Stand.Setup(PlatformType.Type1802, "pcbasn=PB240601000105");
+            Controlled("C1001");
+            int before = File.Exists(Stand.OptLog) ? File.ReadAllLines(Stand.OptLog).Length : 0;
+            string msg = "";
+
+            Assert.True(new PlatService(PlatformType.Type1802).ReportOperationRecords("WriteSN", ref msg), msg);
+            string[] lines = File.ReadAllLines(Stand.OptLog);
+            Assert.Equal(before + 1, lines.Length);
+            JObject record = JObject.Parse(lines.Last());
+            Assert.Equal("PB240601000105", (string)record["pcbsn"]);
+            Assert.Equal("SN2024000001", (string)record["sn"]);
+        }
+
+        [Fact]
         public void EmptyReplyFailsEveryServerJob()
         {
             // the stand-in answers an empty body to any request that carries the value EMPTY (here the device's PCBA SN)
@@ -232,5 +347,21 @@
             Assert.False(plat.ReportOperationRecords("WriteSN", ref msg));
             Assert.Equal("服务器异常：无数据返回.", msg);
         }
+
+        [Fact]
+        public void EmptyReplyFailsScanGetESIM()
+        {
+            // Here the card's ICCID carries the value EMPTY, so the ESIM look-up gets the empty body.
+            Stand.Setup(PlatformType.Type1802,
+                "cards={\\\"SIM\\\":{\\\"present\\\":true,\\\"iccid\\\":\\\"EMPTY\\\",\\\"imsi\\\":\\\"460001234567890\\\",\\\"msisdn\\\":\\\"13800138000\\\"}}");
+            Global.jointConfig.ProjectName = "CPE5G";
+            Global.jointConfig.SubProjectName = "CPE5G-国内";
+            Global.jointConfig.Batch = "B20240715";
+            string esim = "", msg = "";
+            Dictionary<string, string> dic = null;
+
+            Assert.False(new PlatService(PlatformType.Type1802).ScanGetESIM(ref esim, ref dic, ref msg));
+            Assert.Equal("服务器异常：无数据返回.", msg);
+        }
     }
 }
